The department permission list lets users tick and untick access per department, but the screen hosting it gets no help afterwards. It is not told when a box is toggled. It cannot ask whether anything differs from what was loaded, or which departments changed. There is no way to grant or revoke every department at once. Today a caller has to keep its own copy of the original flags and compare by hand before saving. The list should report edits as they happen, say which records differ from the loaded or last saved state, and support a select-all or clear-all action.

Right now the adapter is a thin two-way binding. GetView writes a record into a row. The CheckedChange handler reads the boxed position from the checkbox Tag and copies the new Checked value into that record's _has_access. Nothing more happens after that write. The record list is the only place the new state lives, and the adapter keeps no memory of what the flags were when the list was loaded. There is an ItemButtonClick event on the class, but nothing in these lines raises it. A hosting screen therefore cannot enable a Save button on the first edit. It cannot warn about unsaved changes, and it cannot send only the altered departments to the backend.

The cause is that the adapter owns the toggle but exposes none of its effects. The natural fix is to keep a snapshot of the loaded access flags in the adapter and answer questions against it. The handler already knows the exact moment a flag changes, so it is the right place to raise a notification.

I could give that notification job to ItemButtonClick, since it is already declared and unused. I would rather not. Its name suggests a button in the row, and some other screen may probably subscribe to it expecting that meaning. Reusing it would change what an existing subscriber sees. Instead I add a separate PermissionChanged event, raised whenever a record's _has_access actually changes through this adapter. ItemButtonClick and the unused Option field stay exactly as they are.

For the snapshot I use a List<bool> indexed by position. The whole adapter already keys everything by position: GetItemId returns it, and the Tag carries it into the handler. A reference-keyed dictionary would survive reordering, but it would depend on how LT_User_Location_BO implements equality, and nothing here tells me that. The constructor fills the snapshot through a public AcceptChanges method. A caller calls that same method after a successful save, so the saved state becomes the new baseline. GetChangedItems walks the list and returns every record whose flag differs from its snapshot entry. Any position past the end of the snapshot counts as changed, so rows added after loading are not silently skipped. HasChanges is simply whether that list is non-empty, and CheckedCount counts records with access. A caller that replaces or reorders the list contents should call AcceptChanges again. That is a limit of the position-based approach, and I will state it in the header comment.

Select-all is SetAllAccess(bool). It writes the requested value into every record that differs. Only if at least one record changed does it call NotifyDataSetChanged so the visible checkboxes redraw, and then it raises PermissionChanged once. Raising it once per bulk action instead of once per row keeps a subscriber from doing work in a loop.

Redrawing causes a rebind, and the rebind sets Checked on checkboxes. I expect that not to fire the handler, because GetView probably detaches it before restoring the state. That still has to be checked. To be safe either way, the handler now compares the incoming value with the record's current _has_access and returns early when they match. A stray callback during a rebind then cannot raise a spurious PermissionChanged. For a real user toggle the values always differ, so the write and the event happen as before.

Take three records loaded with access true, false, false. Under the present lines, ticking the second row leaves the list as true, true, false, and nothing else happens. The host cannot learn that from the adapter. Under the new lines the same tick writes the flag, raises PermissionChanged, and makes GetChangedItems return just the second record. CheckedCount becomes 2 and HasChanges becomes true. If the user unticks that row again, the flag matches its snapshot entry, GetChangedItems is empty and HasChanges is false. The event still fires, because the flag did change.

With the same starting data, SetAllAccess(true) changes the second and third records, redraws once and raises the event once. GetChangedItems then returns those two records, and CheckedCount is 3. Calling SetAllAccess(true) a second time finds nothing to change. It neither redraws nor raises the event. If the caller then calls AcceptChanges, HasChanges drops to false, and the all-true state is the new baseline.

Some edge cases are worth noting. An empty list gives an empty snapshot, zero checked, no changes, and a SetAllAccess that does nothing. The snapshot is built from _lists as passed to the constructor, the same reference the base class receives, so both see the same records. Nothing a caller does today is affected. The constructor signature, Count, GetItemId and the meaning of _has_access after an edit all stay the same. The only difference is that the snapshot is taken during construction.

A test should pin down several things. PermissionChanged fires exactly once per user toggle and once per effective SetAllAccess. It does not fire for a SetAllAccess that changes nothing. Toggling a row twice returns HasChanges to false. GetChangedItems returns records in list order and includes rows appended after the snapshot. AcceptChanges clears the changed set without touching any _has_access value. The header comment also gets a short addition describing the change tracking and its position-based limit.

@@ -4,6 +4,9 @@
  * unique id and department name, then binds its checkbox to the row position. The CheckedChange
  * handler reads that position from the checkbox tag and stores the new state in the matching
  * record's _has_access.
+ * The adapter also remembers the access flags as loaded (or as last accepted) by position, so a
+ * caller can ask which records changed, whether anything changed at all, or grant/revoke every
+ * department at once. Call AcceptChanges after saving or after replacing the list contents.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,8 +27,12 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        List<bool> _original_access;
 
         public event EventHandler ItemButtonClick;
+
+        // Raised whenever a record's _has_access is changed through this adapter.
+        public event EventHandler PermissionChanged;
 
         public LT_Adapter_Dept_Permission(Context context, int resource, List<LT_User_Location_BO> _lists, int Option) : base(context, resource, _lists)
         {
@@ -33,6 +40,7 @@
             this.resource = resource;
             this._lists = _lists;
             this.Option = Option;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -46,6 +54,77 @@
         public override int Count
         {
             get { return _lists.Count; }
+        }
+
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in _lists)
+                {
+                    if (item._has_access)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return GetChangedItems().Count > 0; }
+        }
+
+        /// <summary>
+        /// Sets every record to the given access state, redraws and notifies once if anything changed.
+        /// </summary>
+        public void SetAllAccess(bool hasAccess)
+        {
+            bool changed = false;
+            foreach (var item in _lists)
+            {
+                if (item._has_access != hasAccess)
+                {
+                    item._has_access = hasAccess;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                PermissionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records whose access differs from the last accepted state, in list order.
+        /// </summary>
+        public List<LT_User_Location_BO> GetChangedItems()
+        {
+            var changed = new List<LT_User_Location_BO>();
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                if (i >= _original_access.Count || _original_access[i] != _lists[i]._has_access)
+                {
+                    changed.Add(_lists[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current access flags as the new baseline for change tracking.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original_access = new List<bool>();
+            foreach (var item in _lists)
+            {
+                _original_access.Add(item._has_access);
+            }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -85,7 +164,13 @@
             // The tag set in GetView holds the boxed row position, which is unboxed here to find
             // the record to update.
             int position = (int)(sender as CheckBox).Tag;
-            _lists[position]._has_access = (sender as CheckBox).Checked;
+            bool isChecked = (sender as CheckBox).Checked;
+            if (_lists[position]._has_access == isChecked)
+            {
+                return;
+            }
+            _lists[position]._has_access = isChecked;
+            PermissionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
